GetSetting in CatalogSettingForm is hard to read. It opens the dialog, but most of its body is thirty field assignments made through a local variable, fifteen before the dialog is shown and fifteen after. The few lines that decide what the caller gets back are buried between them. Make the dialog flow readable at a glance, and keep filling the controls and writing the values back as clearly separate concerns, so that a forgotten field is easier to spot. Behaviour must not change: same values, same order, same exceptions, same return value, and the setting untouched unless the user confirms.

GetSetting does three jobs in one static body. It copies nine numeric values and six location indexes from the CatalogSetting into controls, it shows the dialog centred on its parent, and when the result is OK it copies the same fifteen values back. The interesting part, the ShowDialog call and the two return statements, takes only a few lines, and one long run of assignments sits before the call and another between it and the returns.

The cause is that the method is static, so every control has to be reached through the local called instance. That prefix appears on all thirty copy lines and says nothing useful on any of them. The work on the controls really belongs to the form object, while the static method only needs to create the form, show it and report the outcome.

So I give the form two private instance methods. LoadFrom takes a CatalogSetting and fills the controls; SaveTo takes one and writes the controls back into it. Inside them the controls are plain fields, so the prefix disappears. GetSetting is left with creating the form, calling LoadFrom, setting StartPosition, showing the dialog, and calling SaveTo before returning true. Someone opening the class sees the whole contract of the call in one short body.

I considered going further and describing each control and property pair once, in a table of getters and setters that both directions walk through. That would remove the need to name each property twice, but it brings delegates and two different control types into what is plain copying, and the cast on Scale would need its own exception to the rule. Fifteen direct assignments each way are easier to read and to step through. The price is that a new setting still needs a line in both methods, so I state that in the class comment, next to the description of how controls map to properties.

Passing the setting to a second constructor is another possibility. I prefer to leave construction alone: filling the controls can throw on bad data, and a named step after construction makes it clear where that happens. It also keeps loading and saving as a visible pair.

The order of operations has to survive. Today all the control values are set before StartPosition, and StartPosition before ShowDialog. LoadFrom keeps the nine numeric assignments first and the six location assignments second, in the same sequence, and GetSetting calls it before touching StartPosition. SaveTo likewise writes the numeric values and then the locations, in today's order. If CatalogSetting does anything in its setters, which I doubt, it still sees the same calls in the same sequence.

Take a setting with Scale 100, RowHeight 12.5 and TitleLocation -1, where the user presses OK without changing anything. Under the present lines, nudScale gets 100, nudRowHeight gets 12.5 and cmbTitleLocation has no selection; afterwards Scale is cast back to the integer 100, RowHeight is 12.5, TitleLocation is still -1, and the method returns true. Under the new lines LoadFrom puts the same three values into the same controls, SaveTo reads them back with the same cast, and the result is again true. If the user cancels instead, ShowDialog does not return OK, SaveTo is never reached, and the caller gets false with an untouched object.

Now take Scale 0. The existing comment explains that nudScale has a minimum of 1, so assigning 0 throws ArgumentOutOfRangeException before the dialog appears. With the new arrangement the same assignment is the first statement in LoadFrom, so the same exception leaves GetSetting at the same moment, still before any dialog and before anything is written to the setting. Only the stack trace gains a frame. A location index of 10 or more likewise still throws during loading. I do not want to clamp or catch either case here, because that would change what a caller sees.

The comments carry real information, so they move with the code they explain. The notes about range checks and about -1 clearing a selection belong to loading. The notes about the integer cast and about an index that stays -1 belong to saving. The remark that the buttons carry DialogResult values stays beside the ShowDialog call in GetSetting. None of them becomes false by moving, and each ends up closer to a method whose name says what it is about.

Nothing changes for callers. The printing part of PlotForm calls GetSetting with itself as owner and the shared catalog setting, and tests the negated result; the signature and the meaning of the boolean are the same, so that line needs no attention. Both new methods are private, which keeps the form's outward surface as it is. The one thing I would still check is that ToolFormBase does not already have accessible members with these names; that is unlikely, and would probably show up as a compiler warning about hiding.

One neighbouring matter I leave alone on purpose: GetSetting does not dispose the form after ShowDialog returns. That may deserve its own look, but it concerns resource lifetime rather than the shape of this method, and mixing it in would make a purely structural change harder to trust. For the same reason I do not touch the two-branch return, which already reads well once the assignments are out of the way.

A test should pin the round trip. Give each of the fifteen properties a distinct valid value, load them into a form, save into a fresh CatalogSetting, and compare every property; distinct values matter because swapping, say, NoWidth and NumberWidth would otherwise go unnoticed. A second case should keep -1 as a location index through the same trip. Since the methods are private and GetSetting opens a modal dialog, such a test probably needs reflection or a scripted click. Failing that, comparing the two methods side by side is a quick review, and the new layout makes that comparison much easier.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Each NumericUpDown maps to one numeric CatalogSetting property, and each ComboBox maps to
-    /// one location property, stored as its item index.
+    /// one location property, stored as its item index. LoadFrom and SaveTo each list every pair,
+    /// so a new setting needs a line in both.
     /// </summary>
     internal class CatalogSettingForm : ToolFormBase
     {
@@ -75,55 +76,71 @@
         public static bool GetSetting(IWin32Window windows, CatalogSetting catalogSetting)
         {
             CatalogSettingForm instance = new();
-            // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum, so
-            // Scale 0 fails here because nudScale's minimum is 1, and a negative width or height
-            // fails against the default minimum of 0.
-            instance.nudScale.Value = catalogSetting.Scale;
-            instance.nudRowHeight.Value = catalogSetting.RowHeight;
-            instance.nudNoWidth.Value = catalogSetting.NoWidth;
-            instance.nudNumberWidth.Value = catalogSetting.NumberWidth;
-            instance.nudNameWidth.Value = catalogSetting.NameWidth;
-            instance.nudFrameWidth.Value = catalogSetting.FrameWidth;
-            instance.nudTextHeight.Value = catalogSetting.TextHeight;
-            instance.nudVMargin.Value = catalogSetting.VMargin;
-            instance.nudHMargin.Value = catalogSetting.HMargin;
-            
-            // A SelectedIndex of -1 clears the selection, and any index of 10 or more throws,
-            // because each list is filled with ten resource strings.
-            instance.cmbTitleLocation.SelectedIndex = catalogSetting.TitleLocation;
-            instance.cmbHeaderLocation.SelectedIndex = catalogSetting.HeaderLocation;
-            instance.cmbNoLocation.SelectedIndex = catalogSetting.NoLocation;
-            instance.cmbNumberLocation.SelectedIndex = catalogSetting.NumberLocation;
-            instance.cmbNameLocation.SelectedIndex = catalogSetting.NameLocation;
-            instance.cmbFrameLocation.SelectedIndex = catalogSetting.FrameLocation;
+            instance.LoadFrom(catalogSetting);
             instance.StartPosition = FormStartPosition.CenterParent;
             // btnOk and btnCancel carry DialogResult values, so clicking either one ends
             // ShowDialog without an event handler.
             if (instance.ShowDialog(windows) == DialogResult.OK)
             {
-                // nudScale sets no DecimalPlaces, so it shows whole numbers, and the cast keeps
-                // the integer part; the other fields keep the full decimal.
-                catalogSetting.Scale = (int)instance.nudScale.Value;
-                catalogSetting.RowHeight = instance.nudRowHeight.Value;
-                catalogSetting.NoWidth = instance.nudNoWidth.Value;
-                catalogSetting.NumberWidth = instance.nudNumberWidth.Value;
-                catalogSetting.NameWidth = instance.nudNameWidth.Value;
-                catalogSetting.FrameWidth = instance.nudFrameWidth.Value;
-                catalogSetting.TextHeight = instance.nudTextHeight.Value;
-                catalogSetting.VMargin = instance.nudVMargin.Value;
-                catalogSetting.HMargin = instance.nudHMargin.Value;
-
-                // With DropDownList style the user can only choose listed items, but an index that
-                // started as -1 stays -1 unless the user picks an item.
-                catalogSetting.TitleLocation = instance.cmbTitleLocation.SelectedIndex;
-                catalogSetting.HeaderLocation = instance.cmbHeaderLocation.SelectedIndex;
-                catalogSetting.NoLocation = instance.cmbNoLocation.SelectedIndex;
-                catalogSetting.NumberLocation = instance.cmbNumberLocation.SelectedIndex;
-                catalogSetting.NameLocation = instance.cmbNameLocation.SelectedIndex;
-                catalogSetting.FrameLocation = instance.cmbFrameLocation.SelectedIndex;
+                instance.SaveTo(catalogSetting);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Fills the controls from the properties that SaveTo writes back.
+        /// </summary>
+        private void LoadFrom(CatalogSetting catalogSetting)
+        {
+            // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum, so
+            // Scale 0 fails here because nudScale's minimum is 1, and a negative width or height
+            // fails against the default minimum of 0.
+            nudScale.Value = catalogSetting.Scale;
+            nudRowHeight.Value = catalogSetting.RowHeight;
+            nudNoWidth.Value = catalogSetting.NoWidth;
+            nudNumberWidth.Value = catalogSetting.NumberWidth;
+            nudNameWidth.Value = catalogSetting.NameWidth;
+            nudFrameWidth.Value = catalogSetting.FrameWidth;
+            nudTextHeight.Value = catalogSetting.TextHeight;
+            nudVMargin.Value = catalogSetting.VMargin;
+            nudHMargin.Value = catalogSetting.HMargin;
+            
+            // A SelectedIndex of -1 clears the selection, and any index of 10 or more throws,
+            // because each list is filled with ten resource strings.
+            cmbTitleLocation.SelectedIndex = catalogSetting.TitleLocation;
+            cmbHeaderLocation.SelectedIndex = catalogSetting.HeaderLocation;
+            cmbNoLocation.SelectedIndex = catalogSetting.NoLocation;
+            cmbNumberLocation.SelectedIndex = catalogSetting.NumberLocation;
+            cmbNameLocation.SelectedIndex = catalogSetting.NameLocation;
+            cmbFrameLocation.SelectedIndex = catalogSetting.FrameLocation;
+        }
+
+        /// <summary>
+        /// Writes the controls back into the properties that LoadFrom reads.
+        /// </summary>
+        private void SaveTo(CatalogSetting catalogSetting)
+        {
+            // nudScale sets no DecimalPlaces, so it shows whole numbers, and the cast keeps
+            // the integer part; the other fields keep the full decimal.
+            catalogSetting.Scale = (int)nudScale.Value;
+            catalogSetting.RowHeight = nudRowHeight.Value;
+            catalogSetting.NoWidth = nudNoWidth.Value;
+            catalogSetting.NumberWidth = nudNumberWidth.Value;
+            catalogSetting.NameWidth = nudNameWidth.Value;
+            catalogSetting.FrameWidth = nudFrameWidth.Value;
+            catalogSetting.TextHeight = nudTextHeight.Value;
+            catalogSetting.VMargin = nudVMargin.Value;
+            catalogSetting.HMargin = nudHMargin.Value;
+
+            // With DropDownList style the user can only choose listed items, but an index that
+            // started as -1 stays -1 unless the user picks an item.
+            catalogSetting.TitleLocation = cmbTitleLocation.SelectedIndex;
+            catalogSetting.HeaderLocation = cmbHeaderLocation.SelectedIndex;
+            catalogSetting.NoLocation = cmbNoLocation.SelectedIndex;
+            catalogSetting.NumberLocation = cmbNumberLocation.SelectedIndex;
+            catalogSetting.NameLocation = cmbNameLocation.SelectedIndex;
+            catalogSetting.FrameLocation = cmbFrameLocation.SelectedIndex;
         }
 
         /// <summary>
